The issuing body's code on an identity document reaches the XML only when the source value is exactly six characters long. A code already written as "770-001", or entered with spaces, is dropped without a word, while six characters that are not a code, such as "770-01", are written out as "770--01".

Accept six digits however dashes or spaces separate them, and always write them as 999-999. When the value is filled in but is not six digits, write no code and add a message quoting the value to the error text. A value that is empty or only separators should stay silent. This applies to both person and document records.

Both Fill overloads finish by handling KodOrg in the same way. If the value is not null and its length is exactly 6, they put a dash after the third character and assign the result to КодВыдДок. Any other value falls through the condition, and nothing happens at all. The check is purely about length, and that single fact causes every case I want to fix here.

The first consequence is lost data. The output form is three digits, a dash and three digits, which is a natural way to type the code in the first place. A record holding "770-001" has seven characters, so the condition is false and КодВыдДок is never assigned. The operator has entered a correct code, in the very form the result uses, and the result simply does not contain it.

The second consequence is silence. Just above, a missing issuing body appends a line to err, ending with a newline. The code gets no such treatment: "77001", with a digit missing, is skipped and err is left as it was. Leaving the code blank is evidently tolerated, since no message exists for that, but a code that is present and unusable is a different situation and deserves to be pointed out.

The third consequence is the opposite one: wrong values get through. "770-01" happens to be six characters, so today it is split into "770" and "-01" and joined into "770--01". Six letters are accepted in the same manner, and so are six blanks. Length is a poor stand-in for the real requirement, which is six digits, so the digits themselves have to be examined once the separators are out of the way.

My approach is to remove the separators first and judge what remains. If nothing remains, the code counts as not filled in and the method returns quietly. If exactly six digits remain, they are written as two groups of three with a dash between them. In every other case a message goes to err and КодВыдДок is not assigned. This gives three clear outcomes, where at present there are two that do not match the meaning of the data.

A narrower alternative would be to add a second branch for seven characters with a dash in the middle. That fixes "770-001" but still loses "770 001" or a value with a trailing space, and it leaves the "770--01" case untouched. A regular expression for the accepted shapes would also work, but it would have to list the separators at each position, and I find stripping followed by a count easier to read and to explain in a message.

The two overloads take different record types, yet in both cases KodOrg.Value is a string, as the existing Length and Substring calls show. So the rule can live in one private method that takes the string and err, and each overload calls it with its own value. Writing the new logic twice would invite the two copies to drift apart, and a person record and a document record have no reason to treat the same code differently.

For separators I take any white space, which covers the non-breaking space, plus the ordinary hyphen and its usual typographic relatives: the dashes and the minus sign. Text pasted from a word processor often carries an en dash in place of a hyphen, and to the operator the two look alike. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, and those should not end up in the attribute.

Taking "770-001" through the present lines: the length is 7, the condition fails, КодВыдДок keeps whatever it had, which is null on a fresh object, and err does not change. With the new rule the dash is removed, "770001" passes both checks, and КодВыдДок becomes "770-001". The plain "770001" gives "770-001" before and after, so the form that works now keeps its result.

Taking "770-01": the present lines produce "770--01" with no message. The new rule strips it to "77001", sees five characters, leaves КодВыдДок alone and appends a line that quotes "770-01" as entered and says six digits are needed. I quote the raw value instead of the stripped one, since the raw one is what the operator can search for and correct in the record.

Separators are removed wherever they stand, so "77-00-01" is also accepted and becomes "770-001". I consider that acceptable: all six digits are there in order, and how they were grouped carries no information. A lone "-" is commonly typed to mean that there is no code. It strips down to nothing and stays silent, just as it does today, and a null or empty value behaves the same way. Six dashes or six blanks, which now yield a nonsense value, become silent too.

The visible change for callers is that err can now contain a line it never had before. If a caller treats a non-empty err as a reason to hold back the export, which is probably so but still has to be checked, a record with a broken code will stop where it used to pass. I think that is right, because the alternative is a document that goes out with its code missing or malformed. Both public signatures remain as they are, and the new message follows the wording and line ending of its neighbours.

The class is an XML-serialised type, so I have to be careful about what I put on it. XmlSerializer looks only at public members, and everything I need is private: two numeric constants, a constant string of separators and a few methods. Constants are not instance fields either, so binary serialisation under the Serializable attribute is not affected. The one new import is System.Text, for the StringBuilder that collects the characters left after stripping.

A test should run the same table of values through both overloads. "770001", "770-001", "770 001" and the en dash variant should all give "770-001" with no message about the code. "77001", "770-01", "7700011" and six letters should leave КодВыдДок null and produce exactly one line quoting the input. Null, an empty string, blanks and a single dash should give neither a value nor a message. It is also worth pinning that text already present in err survives, since the message is appended to it.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Text;
 using System.Xml.Serialization;
 using Ixrivo.Lorrara.Csr.CsrObjects;
 
@@ -11,6 +12,21 @@
     [DesignerCategory("code")]
     public class УдЛичнФЛТип
     {
+        /// <summary>
+        /// Количество цифр в коде органа, выдавшего документ
+        /// </summary>
+        private const int KodOrgLength = 6;
+
+        /// <summary>
+        /// Количество цифр в коде органа до дефиса
+        /// </summary>
+        private const int KodOrgGroupLength = 3;
+
+        /// <summary>
+        /// Дефис, тире и минус, которыми могут быть разделены цифры кода органа
+        /// </summary>
+        private const string KodOrgDashes = "-\u2010\u2011\u2012\u2013\u2014\u2212";
+
         private string кодВидДокField;
 
         private string серНомДокField;
@@ -21,6 +37,12 @@
 
         private string кодВыдДокField;
 
+        /// <summary>
+        /// Заполняет сведения о документе по записи физического лица
+        /// </summary>
+        /// <param name="fl">Запись физического лица</param>
+        /// <param name="err">Текст, к которому дописываются сообщения о незаполненных
+        /// сведениях и о неверном коде органа, выдавшего документ</param>
         public void Fill(ref RecordFL fl, ref string err)
         {
             var dul = (RecordSpDUL)CSRDict.SpDUL.GetRecordByKey(fl.IdDokFL.Value);
@@ -47,12 +69,15 @@
             }
             else err += "Не указан орган, выдавший документ, подтверждающий личность" + System.Environment.NewLine;
 
-            if (fl.KodOrg.Value != null && fl.KodOrg.Value.Length == 6)
-            {
-                КодВыдДок = fl.KodOrg.Value.Substring(0, 3) + "-" + fl.KodOrg.Value.Substring(3, 3);
-            }
-        }
-
+            FillKodOrg(fl.KodOrg.Value, ref err);
+        }
+
+        /// <summary>
+        /// Заполняет сведения о документе по записи документа, удостоверяющего личность
+        /// </summary>
+        /// <param name="dul">Запись документа</param>
+        /// <param name="err">Текст, к которому дописываются сообщения о незаполненных
+        /// сведениях и о неверном коде органа, выдавшего документ</param>
         public void Fill(RecordDUL dul, ref string err)
         {
             var sp = (RecordSpDUL)CSRDict.SpDUL.GetRecordByKey(dul.IdDokFL.Value);
@@ -79,10 +104,57 @@
             }
             else err += "Не указан орган, выдавший документ, подтверждающий личность" + System.Environment.NewLine;
 
-            if (dul.KodOrg.Value != null && dul.KodOrg.Value.Length == 6)
-            {
-                КодВыдДок = dul.KodOrg.Value.Substring(0, 3) + "-" + dul.KodOrg.Value.Substring(3, 3);
-            }
+            FillKodOrg(dul.KodOrg.Value, ref err);
+        }
+
+        /// <summary>
+        /// Заполняет КодВыдДок в виде 999-999. Пустой код пропускается без сообщения,
+        /// код не из шести цифр не записывается и попадает в сообщение об ошибке
+        /// </summary>
+        private void FillKodOrg(string kodOrg, ref string err)
+        {
+            string kod = RemoveKodOrgSeparators(kodOrg);
+            if (kod.Length == 0)
+                return;
+
+            if (kod.Length != KodOrgLength || !IsDigitsOnly(kod))
+            {
+                err += "Неверно указан код органа, выдавшего документ, подтверждающий личность: \"" + kodOrg
+                    + "\" (должно быть " + KodOrgLength + " цифр)" + System.Environment.NewLine;
+                return;
+            }
+
+            КодВыдДок = kod.Substring(0, KodOrgGroupLength) + "-" + kod.Substring(KodOrgGroupLength);
+        }
+
+        /// <summary>
+        /// Убирает из кода органа пробелы и тире, для null возвращает пустую строку
+        /// </summary>
+        private static string RemoveKodOrgSeparators(string kodOrg)
+        {
+            if (kodOrg == null)
+                return string.Empty;
+
+            var result = new StringBuilder(kodOrg.Length);
+            foreach (char c in kodOrg)
+            {
+                if (!char.IsWhiteSpace(c) && KodOrgDashes.IndexOf(c) < 0)
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Проверяет, что строка состоит только из цифр от 0 до 9
+        /// </summary>
+        private static bool IsDigitsOnly(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         /// <remarks/>
